When the equations have no unique solution, the Gauss-Jordan solve still runs and returns NaN or infinite values, and the caller is not told why. The solver should report whether a near-zero pivot was met, against a threshold the caller can set. Calibration code can then reject the result.

The solver picks each pivot with row_col_check. That method starts from max = -1, so it always records a position, even when every remaining entry is zero. mat_cal1 then takes src_row from gtable[i] and calls row_cal for every other row. row_cal computes c = dst[col_src] / src[col_src] without checking the divisor. A zero pivot turns the factor into an infinity or a NaN, and the values spread into the right-hand side. The caller gets a returned Ans that looks like a normal solution, with no sign of what went wrong.

I do not want to throw or stop the elimination, because that would change what existing callers get for these inputs. Instead, mat_cal1 will record a flag. Right after row_col_check(i) it compares the chosen pivot's magnitude with a tolerance the caller can set. It clears the flag at the start of each solve, because the same Gauss instance is refilled and solved again. It also writes a Trace line, like the rest of the method's diagnostics. The tolerance defaults to 0, so only exact zero pivots are flagged unless the caller asks for more. Full pivoting always picks the largest remaining entry, so a small pivot really does mean the remaining submatrix is close to zero. That makes the check meaningful.

Take the singular pair of rows (1,2,3) and (2,4,6). Step 0 picks |4| at row 1, column 1, and reduces row 0 to all zeros. At step 1 the only candidate is row 0, column 0, with value 0. Today row_cal computes c = 2/0, and 6 - 0*Inf becomes NaN, so both Ans entries come back NaN with no warning. With the change, the same NaNs are returned but the flag is true. For the 3-by-3 system that solves to 1, 2, 3, every pivot is nonzero, so the flag stays false and the answers are unchanged.

A test should pin down three things: the flag is false for the 3-by-3 case, it is true for the singular pair, and it resets after solving a good system on the same instance once gmat has been refilled. A negative tolerance never flags anything. mat_cal does not use pivoting and is left alone.

@@ -20,6 +20,16 @@
         /// overwrites.
         /// </summary>
         public double[] Ans;  //存储解
+        /// <summary>
+        /// A chosen pivot whose magnitude is at or below this value counts as zero. The default 0
+        /// flags only exact zeros.
+        /// </summary>
+        public double PivotTolerance { get; set; }
+        /// <summary>
+        /// Set by mat_cal1 when any chosen pivot is at or below PivotTolerance; the returned Ans is
+        /// then not a unique solution and may hold NaN or infinite values.
+        /// </summary>
+        public bool IsSingular { get; private set; }
         //定义定位表
         public struct coord_t
         {
@@ -79,12 +89,19 @@
             //打印原始行列式
             Trace.WriteLine("原始行列式");
             PrintMat(0);
+            IsSingular = false;
             for (int i = 0; i < Order; i++)
             {
                 //找本行最大元素
                 row_col_check(i);
                 //选主元
                 int src_row = gtable[i].row;
+                //主元过小，方程组奇异
+                if (Math.Abs(gmat[src_row][gtable[i].col]) <= PivotTolerance)
+                {
+                    IsSingular = true;
+                    Trace.WriteLine(string.Format("第{0}步主元过小", i));
+                }
                 //其他行消去该列
                 for (int j = Order - 1; j >= 0; j--)
                 {
